On the received-requests tab of the friend notice page, every request has to be admitted or refused on its own. Each tap sends one request and locks the page until the answer comes back. A player with a long queue of requests has to repeat that for every row. The page should offer a way to admit all or refuse all pending received requests at once, after a confirmation that says how many will be affected. The requests tab (sent) stays as it is. A failure partway must stop cleanly, keep what was already done, and show the server's message as today.

Right now the page shows one row per received request on the apply tab and one row per sent request on the applying tab. Rows for uid 0 or disabled entries are skipped. Tapping admit or refuse on a row goes through `friendAction`, which reads the row's uid and sets `isWorking`. It then fires a single connection to `/friend/admit_friend` or `/friend/refuse_friend` with `?friend_uid=`. `OnReceiveFriendActionResult` clears `isWorking`, stores the returned list in `FriendListModel` and rebuilds the rows. On failure it shows `InfoPopup` with the header's error message instead. The rows themselves check `fnpc.isWorking` before firing their callbacks, so while one request is in flight the whole list is locked. Handling ten requests therefore means ten taps with ten waits in between.

There is no bulk endpoint I can rely on, and I must not invent one. The server contract is the per-uid call, so the bulk action has to be a chain of the existing calls, one after another. Sending them in parallel would be worse for two reasons. Each response carries the whole friend list and overwrites the model, so parallel answers would race each other. The per-row lock through `isWorking` also assumes a single request in flight. So I'll add a queue of uids and a pending endpoint string. After the player confirms, the next uid is sent only when the previous answer has arrived.

The chain is the main new part. When the player confirms, I copy the uids of the rows currently in `items` into a `Queue<int>`, set `isWorking = true` and send the first one. `Queue` lives in `System.Collections.Generic`, which the file already imports. On each successful answer I do exactly what the single-action path does: `SetModel`, then `refreshList`, so the visible rows shrink as the chain advances. Then I send the next uid. I keep `isWorking` true across the whole chain rather than toggling it per request. That way the tab guards, and the row check that tests `isWorking` before invoking callbacks, keep everything locked until the chain ends.

Between requests the list can change under me. Each response replaces `FriendListModel`, and a sender may have cancelled their request in the meantime, or it may have been handled on another device. Sending the stale uid would most likely come back as a server error and cut the chain short for no good reason. So before each send I look the next uid up in the current `model.applyFriendList`. It counts only if an entry with that uid exists and is not `isDisable`, which is the same filter `refreshList` uses for rows. Uids that fail the check are dropped from the queue without a request. A null list counts as "not present", matching how `refreshList` treats a missing list as empty.

Failure handling has to match the single-row path. The first error stops the chain, clears the queue and the pending endpoint, resets `isWorking`, and shows `InfoPopup` with the header's message. Escape is rebound to close it, as today. Requests already admitted or refused stay that way, and the model already reflects them because each success stored its list. I'll move the existing error display out of `OnReceiveFriendActionResult` into a small shared method. That way both result handlers show the same warning log, hint text, popup and Escape binding, and the comment about Escape moves with the code it describes. The single-row behaviour does not change: same log text, same popup, same binding.

Refusing everything is destructive, so the bulk buttons don't fire straight away. They open a confirmation popup that shows the number of rows about to be affected. I don't want to hard-code any user-facing sentence, because the rest of the page's text comes from its labels and from the server. So the popup gets two message objects, one for admit and one for refuse, which I toggle, plus a label that only receives `items.Count`. The pending endpoint is stored when the popup opens. Yes starts the chain, and No (or Escape) closes the popup and forgets the endpoint.

I considered reusing `isWorking` as the modal flag while the confirmation is open, since the rows already respect it. I prefer not to. The tab handlers' comment and `friendAction` treat it as "a request is waiting for its response", and `OnEnable` resets it. Muddying that meaning would make the single-action path harder to reason about. Instead, the tab handlers and `friendAction` also return early while `BulkConfirmPopup.activeSelf` is true. A row tapped under an open confirmation then does nothing, and the tab comment says both conditions.

The bulk buttons only make sense on the received tab and only when there is something to act on. At the end of `refreshList`, next to the `NonApplyLabel` toggle, I show them when `!showApplying && items.Count > 0`. Because `refreshList` runs after every successful answer, the buttons disappear on their own when the last request has been handled. They also disappear on switching to the applying tab. The handler guards against being invoked anyway while working, on the applying tab, or with no rows. The bulk button handlers and the Yes handler are public so `RegistUIButton` can reach them by name, like the existing handlers.

`OnEnable` already resets the busy flag and `InfoPopup`. It now also hides the confirmation popup, forgets any pending endpoint and empties the queue. Re-entering the page therefore never shows a stale confirmation or continues a half-finished chain, and the doc comment above it is updated to say so. `Awake` registers the four new buttons next to the existing ones.

Take a concrete case: the apply tab shows three rows with uids 101, 102 and 103. Today the player taps admit three times. After each tap the page is locked until that answer arrives and the list is rebuilt. With the change, tapping admit-all shows the popup with the count label set to "3". On Yes the queue holds 101, 102, 103 and `/friend/admit_friend?friend_uid=101` goes out. Its answer replaces the model and rebuilds the list with two rows. Now suppose the sender of 102 cancelled in the meantime, so the new list has no entry for 102. The check drops it and the next request is `?friend_uid=103`. When that succeeds the queue is empty, `isWorking` returns to false, and the rows and bulk buttons are gone because the list is empty.

Same start, but the answer for 103 has a failing header. The chain has already admitted 101 and the model reflects that. The failure clears the queue and endpoint, sets `isWorking` to false and shows the server's error text in `InfoHint`. Exactly one row, 103, remains, and its admit and refuse buttons work again, so the player can retry just that one.

One edge stays as it is today. Escape is bound to the friend list again while the chain runs, just as it is while a single request is pending. Leaving the page mid-chain behaves like leaving mid-request now, and `OnEnable` clears the leftover state on return. Also, queued uids are never 0, because rows are never created for uid 0.

To test this, I'd pin down several things. The count shown must equal the number of rows. No must leave the list and the model untouched. A full run must send one request per live uid, in row order. A uid that vanished from the latest list must not be sent. The first error must stop further requests and reset `isWorking`. The bulk buttons must be hidden on the applying tab and when the list is empty. Finally, tab switches and row taps must be ignored while the confirmation is open, and the single-row paths must behave as before.

@@ -18,10 +18,22 @@
     public UILabel InfoHint;
     public GameObject FinishInfoButton;
     public Camera NGUICamera;
+    public GameObject AdmitAllButton;
+    public GameObject RefuseAllButton;
+    public GameObject BulkConfirmPopup;
+    public GameObject AdmitAllMessage;
+    public GameObject RefuseAllMessage;
+    public UILabel BulkConfirmCountLabel;
+    public GameObject BulkConfirmYesButton;
+    public GameObject BulkConfirmNoButton;
     public bool isWorking = false;
 
     private bool showApplying = false;
     private readonly List<FriendNoticeBaseController> items = new List<FriendNoticeBaseController>();
+    // Endpoint of the bulk action being confirmed or running; null when none is pending.
+    private string bulkPath = null;
+    // Uids still to be sent by the running bulk action, in row order.
+    private readonly Queue<int> bulkQueue = new Queue<int>();
 
     void Awake()
     {
@@ -30,16 +42,23 @@
         RegistUIButton(ApplyTabButton, "OnApplyTabButtonClicked");
         RegistUIButton(ApplyingTabButton, "OnApplyingTabButtonClicked");
         RegistUIButton(FinishInfoButton, "OnFinishInfoButtonClicked");
+        RegistUIButton(AdmitAllButton, "OnAdmitAllButtonClicked");
+        RegistUIButton(RefuseAllButton, "OnRefuseAllButtonClicked");
+        RegistUIButton(BulkConfirmYesButton, "OnBulkConfirmYesButtonClicked");
+        RegistUIButton(BulkConfirmNoButton, "OnBulkConfirmNoButtonClicked");
     }
 
     /// <summary>
-    /// Each enable resets the busy flag and popup, binds Escape to the friend list, and rebuilds
-    /// the rows for the tab last shown.
+    /// Each enable resets the busy flag, the popups and any pending bulk action, binds Escape to
+    /// the friend list, and rebuilds the rows for the tab last shown.
     /// </summary>
     void OnEnable()
     {
         isWorking = false;
         InfoPopup.SetActive(false);
+        BulkConfirmPopup.SetActive(false);
+        bulkPath = null;
+        bulkQueue.Clear();
         RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, OnFriendListButtonClicked);
         refreshList();
         SetAtlasTexture();
@@ -98,20 +117,25 @@
             items.Add(c);
         }
         NonApplyLabel.SetActive(items.Count == 0);
+        // Admit-all and refuse-all only apply to received requests, and only when a row exists.
+        bool showBulk = !showApplying && items.Count > 0;
+        AdmitAllButton.SetActive(showBulk);
+        RefuseAllButton.SetActive(showBulk);
         Grid.Reposition();
     }
 
     public void OnApplyTabButtonClicked()
     {
-        // Tab switches are ignored while a friend request is waiting for its response.
-        if (isWorking) return;
+        // Tab switches are ignored while a friend request is waiting for its response or a bulk
+        // action is waiting for confirmation.
+        if (isWorking || BulkConfirmPopup.activeSelf) return;
         showApplying = false;
         refreshList();
     }
 
     public void OnApplyingTabButtonClicked()
     {
-        if (isWorking) return;
+        if (isWorking || BulkConfirmPopup.activeSelf) return;
         showApplying = true;
         refreshList();
     }
@@ -131,6 +155,49 @@
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
     }
 
+    public void OnAdmitAllButtonClicked()
+    {
+        openBulkConfirm("/friend/admit_friend", true);
+    }
+
+    public void OnRefuseAllButtonClicked()
+    {
+        openBulkConfirm("/friend/refuse_friend", false);
+    }
+
+    private void openBulkConfirm(string path, bool admit)
+    {
+        // Only offered on the received tab; nothing happens while another request is running.
+        if (isWorking || showApplying || items.Count == 0) return;
+        bulkPath = path;
+        AdmitAllMessage.SetActive(admit);
+        RefuseAllMessage.SetActive(!admit);
+        BulkConfirmCountLabel.text = items.Count.ToString();
+        BulkConfirmPopup.SetActive(true);
+        RegistNativeButton(BulkConfirmPopup, NativeButtonUtility.buttonType.Escape, OnBulkConfirmNoButtonClicked);
+    }
+
+    public void OnBulkConfirmNoButtonClicked()
+    {
+        BulkConfirmPopup.SetActive(false);
+        bulkPath = null;
+        RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, OnFriendListButtonClicked);
+    }
+
+    public void OnBulkConfirmYesButtonClicked()
+    {
+        if (bulkPath == null || isWorking) return;
+        BulkConfirmPopup.SetActive(false);
+        RegistNativeButton(gameObject, NativeButtonUtility.buttonType.Escape, OnFriendListButtonClicked);
+        // The uids come from the rows on screen, which is what the count in the popup showed.
+        bulkQueue.Clear();
+        foreach (FriendNoticeBaseController item in items)
+            bulkQueue.Enqueue(item.FriendData.userData.uid);
+        // isWorking stays true across the whole chain so rows and tabs stay locked until it ends.
+        isWorking = true;
+        sendNextBulk();
+    }
+
     private void OnFriendAdmit(GameObject sender)
     {
         friendAction(sender, "/friend/admit_friend");
@@ -148,6 +215,8 @@
 
     private void friendAction(GameObject sender, string path)
     {
+        // Row buttons are ignored while the bulk confirmation is open.
+        if (BulkConfirmPopup.activeSelf) return;
         // The sender row's uid goes in the query as friend_uid; isWorking stays true until
         // OnReceiveFriendActionResult runs.
         int uid = sender.GetComponent<FriendNoticeBaseController>().FriendData.userData.uid;
@@ -168,13 +237,69 @@
         }
         else
         {
-            Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
-            InfoHint.text = res.header.errorMessage;
-            InfoPopup.SetActive(true);
-            // While the error popup is open Escape closes it; OnFinishInfoButtonClicked binds
-            // Escape back to the friend list.
-            RegistNativeButton(InfoPopup, NativeButtonUtility.buttonType.Escape, OnFinishInfoButtonClicked);
-        }
+            showError(res);
+        }
+    }
+
+    private void sendNextBulk()
+    {
+        // Requests that are gone from the latest list (cancelled by the sender or handled
+        // elsewhere) are skipped instead of being sent.
+        while (bulkQueue.Count > 0 && !isStillApplied(bulkQueue.Peek()))
+            bulkQueue.Dequeue();
+        if (bulkQueue.Count == 0)
+        {
+            finishBulk();
+            return;
+        }
+        int uid = bulkQueue.Dequeue();
+        var api = MsgPackDataAPI.CreateConnection<FriendListDataRes>(bulkPath + "?friend_uid=" + uid, OnReceiveBulkActionResult);
+        Singleton<BasicConnectionUtility>.Instance.StartConnection(api);
+    }
+
+    private bool isStillApplied(int uid)
+    {
+        FriendListModel model = Singleton<DataBase>.Instance.GetModel<FriendListModel>();
+        if (model.applyFriendList == null) return false;
+        foreach (FriendDataModel friend in model.applyFriendList)
+        {
+            if (friend.userData.uid == uid && !friend.isDisable) return true;
+        }
+        return false;
+    }
+
+    public void OnReceiveBulkActionResult(FriendListDataRes res)
+    {
+        if (res.header.IsSuccess())
+        {
+            // Each answer carries the whole list, so the rows shrink as the chain advances.
+            Singleton<DataBase>.Instance.SetModel<FriendListModel>(res.friendListData);
+            refreshList();
+            sendNextBulk();
+        }
+        else
+        {
+            // The chain stops at the first failure; requests already handled stay handled.
+            finishBulk();
+            showError(res);
+        }
+    }
+
+    private void finishBulk()
+    {
+        bulkQueue.Clear();
+        bulkPath = null;
+        isWorking = false;
+    }
+
+    private void showError(FriendListDataRes res)
+    {
+        Debug.LogWarning("server error: [" + res.header.status + "]" + res.header.errorMessage);
+        InfoHint.text = res.header.errorMessage;
+        InfoPopup.SetActive(true);
+        // While the error popup is open Escape closes it; OnFinishInfoButtonClicked binds
+        // Escape back to the friend list.
+        RegistNativeButton(InfoPopup, NativeButtonUtility.buttonType.Escape, OnFinishInfoButtonClicked);
     }
 
     public void OnFinishInfoButtonClicked()
